Targets from the spawner are only kept from overlapping. Two of them can still end up touching or a hair apart. On a small area that looks cramped and makes neighbouring targets hard to tell apart or hit one at a time.

I'd like an optional minimum gap between spawned targets, set per spawner in world units. A wider gap makes placement fail more often, and the number of tries per target is fixed, so that should be adjustable too. Spawners that set neither must behave exactly as they do today.

Today `Spawn` picks a count, instantiates a random prefab for each slot and moves it to random positions inside `m_area`. It does this in a do-while loop until `Intersects(clon, go)` is false or `j` reaches 16. The only placement rule is that the clone's collider bounds must not intersect the bounds of any target already stored in `go`. If the last try still intersects, the clone is destroyed and its slot stays null. Nothing keeps targets from sitting flush against each other or a few centimetres apart.

The cause is simply that `Intersects` compares raw collider bounds. That single method decides whether a spot is acceptable, both inside the retry loop and in the final check that picks between keeping and destroying the clone. So the natural lever for a gap is inside that comparison, not in the position maths.

I considered two other routes. One is to widen the random offsets. That only changes how far from the centre a target lands. It cannot relate one target to another, so it does not give a gap. The other is to loop over the placed targets and measure centre distances. That ignores target size, and the existing prefabs come in different sizes, so a centre distance would mean a different edge gap for each pair. Padding the bounds keeps the existing box test and turns it into an edge-to-edge rule.

I'll add a public float `m_spacing`, defaulting to 0, and a small protected helper `Padded`. The helper takes a `Bounds` and, when the spacing is positive, calls `Expand(m_spacing)` on it. `Bounds` is a struct, so expanding the parameter only changes the local copy and never touches the collider. `Expand` grows the size by the amount in total, which raises each extent by half of it. `Intersects` will pad the clone's bounds once before the loop and pad each placed target's bounds in the comparison. When both boxes are padded, their extents together grow by exactly `m_spacing` on each axis. The padded boxes therefore intersect whenever the real colliders are `m_spacing` or less apart on every axis. That is the rule I want. Because `Bounds.Intersects` counts touching as intersecting, a gap of exactly `m_spacing` is still rejected, which is harmless.

A small worked case helps. Take a clone whose collider spans x 0 to 1 and a placed target spanning x 1.2 to 2.2, with matching y and z. Under the present lines the boxes do not meet, so the spot is accepted with a 0.2 gap. With `m_spacing` at 0.5, the padded clone spans -0.25 to 1.25 and the padded target 0.95 to 2.45. They overlap, so the loop tries another spot. With `m_spacing` at 0.1, they span -0.05 to 1.05 and 1.15 to 2.25, do not meet, and the spot is kept, because 0.2 exceeds 0.1.

Frozen axes need a thought. When `m_freezeZ` is set, every target gets the spawner's z, so all boxes already share the same z range. Padding along z cannot separate them or make them collide on that axis. The gap therefore acts only along the free axes, as it should, and no per-axis handling is needed. Negative spacing would shrink the boxes and let targets overlap. I'll make the helper skip the expansion unless the value is positive, so anything at or below zero means the current behaviour.

A gap makes good spots rarer, so the fixed 16 tries become a real limit. I'll expose that number as `m_attempts`, defaulting to 16, and use it in the loop condition. Since the loop is a do-while, one position is always tried, even if someone sets the field to zero or below. I'll say that in the field's comment rather than clamping. The final check after the loop already calls `Intersects`, so it picks up the spacing automatically. A clone that cannot be given its gap is destroyed and leaves a null slot, as an overlapping one does today. The comment above that check should say "too close" as well as "overlaps".

Callers must not notice anything by default. The pitch example builds its spawner without touching either new field, so it gets a spacing of 0 and 16 attempts. That is exactly today's comparison and today's limit. The spawner list in the behaviour class iterates spawners and probably calls `Spawn` as before. The signature and return shape do not change. `Intersects` keeps its name, parameters and protected access, so any subclass still compiles.

Beyond the fields, the loop condition and `Intersects`, a few comments need updating. The header comment says placements are retried so they do not overlap. It should mention the gap and the configurable number of tries. The summary on `Intersects` should say the comparison uses padded bounds. The new helper gets its own summary explaining why both boxes are padded by the full amount.

A test should pin down several things. The padded comparison rejects a 0.2 gap when the spacing is 0.5 and accepts it when the spacing is 0.1. A spacing of 0, and a negative one, reproduce the raw bounds result. The input bounds passed to `Padded` are unchanged afterwards. With `m_attempts` set to 0, each target still gets exactly one placement try. With the spacing so large that no second target fits, slots after the first come back null rather than overlapping.

@@ -1,7 +1,7 @@
 /*
  * Spawns a random number of target prefabs at random points inside an area collider. Each
- * placement is retried so it does not overlap targets already placed, and the method returns their
- * Target components.
+ * placement is retried, up to m_attempts times, so it does not overlap targets already placed nor
+ * come closer to them than m_spacing, and the method returns their Target components.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     public int m_minCount = 1, m_maxCount = 1;
     public bool m_freezeX = false, m_freezeY = false, m_freezeZ = false;
     public Vector3 m_minimun;
+    // Smallest gap kept between the colliders of two spawned targets, in world units. Zero or less
+    // only keeps them from overlapping.
+    public float m_spacing = 0f;
+    // How many positions are tried per target before it is given up. At least one position is
+    // always tried, even when this is zero or less.
+    public int m_attempts = 16;
 
     public Target[] Spawn()
     {
@@ -62,9 +68,10 @@
 	            clon.transform.position = position;
 
 				j++;
-			}while (Intersects(clon, go) && j < 16);
+			}while (Intersects(clon, go) && j < m_attempts);
 
-			// When the last try still overlaps, the clone is destroyed and its slot stays null.
+			// When the last try still overlaps, or sits closer than m_spacing to a placed target, the
+			// clone is destroyed and its slot stays null.
 			if (Intersects(clon, go))
 			{
 				Destroy(clon);
@@ -80,15 +87,18 @@
 
     /// <summary>
     /// Compares the clone's bounds with every placed target and skips empty slots. The slot for the
-    /// current clone is still empty while the clone is being placed.
+    /// current clone is still empty while the clone is being placed. Both sides are padded by
+    /// m_spacing, so targets closer than that count as intersecting.
     /// </summary>
     protected bool Intersects(GameObject target, Target[] list)
     {
+        Bounds bounds = Padded(target.collider.bounds);
+
         for(int i = 0; i < list.Length; i++)
         {
             if (list[i] != null && list[i] != target)
             {
-                if (target.collider.bounds.Intersects(list[i].collider.bounds))
+                if (bounds.Intersects(Padded(list[i].collider.bounds)))
                 {
                     return true;
                 }
@@ -97,4 +107,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Grows the bounds by m_spacing in size along every axis, half on each side. When both bounds
+    /// of a pair are grown this way they stop intersecting only once the colliders are more than
+    /// m_spacing apart. Spacing of zero or less leaves the bounds as they are.
+    /// </summary>
+    protected Bounds Padded(Bounds bounds)
+    {
+        if (m_spacing > 0f)
+        {
+            bounds.Expand(m_spacing);
+        }
+
+        return bounds;
+    }
 }
